Every wizard page raises change notifications by hand. Today `Active` raises on every assignment, even when the value is unchanged. The navigator assigns `Active` on every step whenever it moves, so every page's bindings refresh on every move.

Pages that expose computed values also have to remember to announce each derived property themselves. The install progress page already raises several names together.

The base class should:
- raise a change only when a value really differs, with a helper that subclasses can use too;
- let a page declare once that some properties follow from another, so raising the source also raises the properties derived from it.

Today the `Active` setter writes `m_Active` and then calls `OnPropertyChanged("Active")` without comparing anything. The doc comment says so outright: "Raises a change on every set, even when the value is unchanged." The navigator sets `installationStep.Active` for every step each time it moves. So every step raises `Active` on every move, including the steps whose flag stays false. Any binding to `Active` is re-evaluated for pages that did not change at all.

The second gap sits in how subclasses notify. `OnPropertyChanged` takes one name, checks it with `VerifyPropertyName`, copies the `PropertyChanged` delegate and invokes it. A page whose properties are computed from one another has to list every dependent name at every place that changes the source. The install progress page already raises "Step", "Progress" and "IsCancelPossible" together. Forgetting one name in one place leaves the UI stale, and nothing in the base class helps.

I want two things from the base class. The first is a generic setter that compares the old and new values and only notifies on a real change. The second is a way to declare, once, that some property names are derived from another. Both belong here, because the base class is the single place that owns change notification for all wizard pages.

For the setter I add a protected `SetProperty<T>(ref T field, T value, string propertyName)`. It uses `EqualityComparer<T>.Default`, which handles value types without boxing and respects `IEquatable<T>` and overridden `Equals`. It returns a bool so a subclass can chain follow-up work onto a real change. It calls the virtual `OnPropertyChanged` rather than raising the event directly, so any subclass override still runs. `Active` then becomes a single call to it, and its doc comment is corrected.

An example with `Active`. If `m_Active` is false and the navigator assigns false, the present code stores false and raises "Active" once. The new code finds the values equal, returns false and raises nothing. If `m_Active` is false and true is assigned, both versions store true and raise "Active" exactly once. The only caller-visible difference is the missing notification for unchanged values, which is the point of the task.

For derived properties I add a protected `AddPropertyDependency(string propertyName, params string[] dependentPropertyNames)`. It stores a map from a source name to a list of dependent names, held in a new `m_PropertyDependencies` field. The map is created lazily, so pages that never register anything pay nothing. It uses `StringComparer.Ordinal` because property names are case-sensitive identifiers.

An empty source name raises an `ArgumentException`. The empty name already means "everything changed", so registering dependents for it makes no sense. I would rather fail loudly at registration time than silently never fire. Empty dependent names, self references and duplicates are skipped, so repeated registration is harmless.

Every registered name goes through `VerifyPropertyName`, so a misspelt name follows the existing `ThrowOnInvalidPropertyName` policy. It is caught at registration instead of on every raise. Because names are verified when they are registered, the propagation path does not verify them again.

`OnPropertyChanged` keeps its signature and stays virtual. It still verifies the name first and then raises the event for it. The delegate-copy logic moves unchanged into a private `RaisePropertyChanged` helper, together with its comment about a handler being removed between the check and the call.

After the direct raise, `OnPropertyChanged` follows dependencies, unless there are none or the name is null or empty. A new private `RaiseDependentProperties` walks the map depth-first. It carries a `HashSet<string>` seeded with the original name, and each dependent is raised only if `raised.Add` succeeds. That single set handles both diamonds and cycles. If "A" lists "B" and "B" lists "A", raising "A" gives "A" then "B" and stops. If two chains reach the same name, it is raised once per notification.

The walk iterates over `dependents.ToArray()`. A `PropertyChanged` handler could register another dependency while the walk is in progress, and iterating a snapshot avoids a collection-modified exception.

An example for propagation. Suppose a page registers "Step" with dependent "Progress", and "Progress" with dependent "IsCancelPossible". Today `OnPropertyChanged("Step")` raises only "Step". With the new lines it raises "Step", then "Progress", then "IsCancelPossible", in that order, each once. `OnPropertyChanged("Progress")` raises "Progress" then "IsCancelPossible". A page that registers nothing sees exactly what it sees today.

I considered two other routes. Making `OnPropertyChanged` accept several names would only make the manual listing shorter, not remove it. Putting the comparison into each subclass setter would repeat the same few lines across every page. Declaring dependencies once keeps the relationships next to each other and lets subclass setters stay single calls. The navigator and the lifecycle hooks (`OnShowView`, `OnDestroyView`, `Release`, `Dispose`) are untouched. Existing subclass calls to `OnPropertyChanged` with a single name still compile and raise that name as before.

The new code needs `System.Collections.Generic` for `EqualityComparer<T>`, `Dictionary`, `List` and `HashSet`, so that import is added. `StringComparer` and `ArgumentException` come from `System`, which is already imported.

Tests should pin down several things. Setting `Active` to its current value raises nothing. Changing it raises "Active" exactly once. `SetProperty` returns false and leaves the field untouched when the values are equal. A dependency chain raises the names in depth-first order, each once. A cycle terminates. An empty or null name raises only itself. Registering with an empty source throws `ArgumentException`. With `ThrowOnInvalidPropertyName` overridden to true, registering a misspelt dependent throws at registration.

@@ -6,6 +6,7 @@
 namespace GarsaZa.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
 
@@ -15,13 +16,19 @@
 
         private bool m_Active;
 
+        /// <summary>
+        /// Maps a property name to the names of properties whose values are derived from it, so
+        /// raising the first also raises the others. Created on first registration.
+        /// </summary>
+        private Dictionary<string, List<string>> m_PropertyDependencies;
+
         #endregion
         #region Properties
 
         public abstract string DisplayName { get; }
 
         /// <summary>
-        /// Raises a change on every set, even when the value is unchanged.
+        /// Raises a change only when the value actually differs from the current one.
         /// </summary>
         public bool Active
         {
@@ -32,8 +39,7 @@
 
             set
             {
-                this.m_Active = value;
-                this.OnPropertyChanged("Active");
+                this.SetProperty(ref this.m_Active, value, "Active");
             }
         }
 
@@ -78,10 +84,104 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Stores value in field and raises a change for propertyName, but only when the value
+        /// differs from the stored one under the default equality comparer for T.
+        /// </summary>
+        /// <returns>True if the value changed and the notification was raised.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Declares that the dependent properties are computed from propertyName, so every
+        /// change raised for propertyName is followed by a change for each of them. Chains are
+        /// followed, and each name is raised at most once per notification.
+        /// </summary>
+        protected void AddPropertyDependency(string propertyName, params string[] dependentPropertyNames)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A dependency needs a source property name.", "propertyName");
+            }
+
+            if (dependentPropertyNames == null || dependentPropertyNames.Length == 0)
+            {
+                return;
+            }
+
+            this.VerifyPropertyName(propertyName);
+
+            if (this.m_PropertyDependencies == null)
+            {
+                this.m_PropertyDependencies = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            }
+
+            List<string> dependents;
+            if (!this.m_PropertyDependencies.TryGetValue(propertyName, out dependents))
+            {
+                dependents = new List<string>();
+                this.m_PropertyDependencies.Add(propertyName, dependents);
+            }
+
+            foreach (var dependent in dependentPropertyNames)
+            {
+                if (string.IsNullOrEmpty(dependent) || dependent == propertyName || dependents.Contains(dependent))
+                {
+                    continue;
+                }
+
+                this.VerifyPropertyName(dependent);
+                dependents.Add(dependent);
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             this.VerifyPropertyName(propertyName);
-
+            this.RaisePropertyChanged(propertyName);
+
+            // An empty name already means every property changed, so there is nothing to follow.
+            if (this.m_PropertyDependencies == null || string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            var raised = new HashSet<string>(StringComparer.Ordinal) { propertyName };
+            this.RaiseDependentProperties(propertyName, raised);
+        }
+
+        #endregion
+
+        public virtual void OnShowView()
+        {           
+        }
+
+        /// <summary>
+        /// Logs the DisplayName, so an overriding subclass keeps this log entry only by calling
+        /// base.
+        /// </summary>
+        public virtual void OnDestroyView()
+        {
+            SollenixBootstrap.Instance.Logger.Message("Destroy view: {0}", this.DisplayName);
+        }
+
+        public virtual void Release()
+        {
+        }
+
+        #region Private methods
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a null invocation.
             var handler = this.PropertyChanged;
@@ -95,24 +195,28 @@
             handler(this, e);
         }
 
-        #endregion
-
-        public virtual void OnShowView()
-        {           
-        }
-
-        /// <summary>
-        /// Logs the DisplayName, so an overriding subclass keeps this log entry only by calling
-        /// base.
-        /// </summary>
-        public virtual void OnDestroyView()
-        {
-            SollenixBootstrap.Instance.Logger.Message("Destroy view: {0}", this.DisplayName);
-        }
-
-        public virtual void Release()
-        {
-        }
+        private void RaiseDependentProperties(string propertyName, HashSet<string> raised)
+        {
+            List<string> dependents;
+            if (!this.m_PropertyDependencies.TryGetValue(propertyName, out dependents))
+            {
+                return;
+            }
+
+            // A snapshot keeps the walk safe if a handler registers further dependencies.
+            foreach (var dependent in dependents.ToArray())
+            {
+                if (!raised.Add(dependent))
+                {
+                    continue;
+                }
+
+                this.RaisePropertyChanged(dependent);
+                this.RaiseDependentProperties(dependent, raised);
+            }
+        }
+
+        #endregion
 
         #region Events
 
